A story carries one set of outcome fields for the positive answer and a matching set for the negative one, but a caller who needs only one side has to write out the whole field list by hand. A forgotten or mixed-up entry compiles without complaint. We want callers to be able to load a story by id for a chosen answer, with or without a concurrency option, and to obtain that field list as their own copy to adjust. Fields tied to neither answer are always included. A value that is neither answer is rejected. Existing constructors and enum values stay unchanged.

The class is a thin layer: its constructors hand their arguments to the matching base constructor, and the one that takes an id and a List of Fields passes that list on as is. So the knowledge of which fields belong together has no home here. The Fields enum is flat, running from 0 to 34 with no gaps, and nothing says that many of its members come in pairs, one for the positive answer and one for the negative.

That matters as soon as somebody wants just one side. The pairs cover the button and response keys plus money, fama, cansancio, hambre, the two subscriber fields, nivel_amigo and item, which makes ten per answer. On top of those come fifteen members tied to neither. A hand-written list for one answer is therefore twenty-five entries long, and the paired names differ only in one word, so a slip is easy to make and hard to spot.

Take a caller who wants story 7 after a negative answer. Today they build the list themselves and call the constructor with 7 and that list. If they leave out Fields.Hambre_negativo, the list goes to the base with twenty-four entries and nothing in this class objects. If they type Fields.Hambre_positivo instead, the count is even right and the content is wrong. What the loaded object then holds for the absent field is the base's business, probably just a default value, which would look like a legitimate zero.

With the new code the same caller writes LoadForAnswer(7, Answers.Negative). GetFieldsForAnswer starts from the fifteen shared fields, beginning with Fields.Id, appends the ten negative ones ending with Fields.Item_negativo, and the resulting twenty-five entries go to the same constructor as before. Answers.Positive gives the same first fifteen followed by the ten positive members. Neither list contains anything from the opposite side.

I keep the grouping as three private arrays, SharedFields, PositiveFields and NegativeFields. The alternative the enum suggests is to work out the groups from the numeric values or from the member names. Numeric ranges would tie the grouping to the numbering, and a name test would have to cope with two spellings, since the keys say positive and negative while the others end in positivo and negativo. Explicit arrays are longer, but a reader can check them at a glance and they don't depend on a naming habit.

I considered adding the answer as a constructor parameter and decided against it. This class already has constructors that take ConcurrencyOptions, and in C# a literal 0 converts implicitly to any enum type. A second enum overload next to an id would make a call passing a literal 0 ambiguous, so code that is valid today could stop compiling. A static LoadForAnswer avoids that entirely, and its name also tells the reader that the object is loaded for one answer rather than in full.

There are two overloads of LoadForAnswer because the field-list constructors come with and without a concurrency option. The shorter one leaves the choice to the constructor that takes only an id and a list, instead of naming an option here and risking a second opinion about the default. The longer one passes the caller's option through untouched. Both get their fields from GetFieldsForAnswer, so there is only one place where the list is assembled.

GetFieldsForAnswer is public because some callers will want a small variation, for instance the negative side plus Fields.Key_positive_button to redraw both buttons. It builds a new List each time, so adding to or removing from the result affects neither the arrays nor the next caller. Handing out a shared list would be cheaper by a trivial amount and would let one screen quietly change what another one loads.

The Answers enum starts at 1 on purpose. C# lets any integer be cast to an enum, and a variable nobody assigned holds 0. If Positive were 0, an unset field would silently load the positive side. As it stands, the value 0 matches no case, the switch falls to its default branch and an ArgumentOutOfRangeException naming answer is thrown before anything is loaded. The same happens for 3 or any other stray number. These numbers are local to this API, and I make no claim that they match whatever the Parent_answer column stores.

Existing users should notice nothing. Mini_historias adds items built from a row and a concurrency option and gets its table from DAOData.Mini_historia.GetAll(), and neither path touches the new members. The class is marked Serializable, so I avoid instance state: the arrays are static and do not take part in an instance's serialized form. The numeric values of Fields and ConcurrencyOptions also stay where they are, which keeps any stored integer meaning what it means now.

Two points in the base deserve a check while doing this. I include Fields.Id in the shared group so that the key is asked for explicitly; if the base always selects the key as well, the repetition is probably harmless, but that has to be confirmed. The other is saving: an object loaded for one answer has not asked for the other side's ten fields, and whether the base refuses to save such an object or writes defaults is decided there. Any partial list raises that question already, so it is not a new risk, only one that becomes easier to reach.

Tests should pin the partition first: both results together must cover every value of Enum.GetValues for Fields, and their overlap must be exactly the fifteen shared members, with no duplicates inside either list. That is what catches a future member left out of the groups, so the comment on Fields now says that a new one needs a place in them. Further cases are that clearing a returned list leaves the next call at twenty-five entries, and that (Answers)0 throws. None of these needs a database; loading a real story for each answer does.

@@ -2,7 +2,9 @@
  * Thin layer over DAOData.Mini_historia: every constructor passes its arguments unchanged to the
  * matching base constructor, and the static properties and IsUpdate re-expose base members (table
  * name, delimited table name, primary key name, update flag) under new names. It also declares the
- * ConcurrencyOptions and Fields enums that the constructors take. The DataRow constructors are
+ * ConcurrencyOptions and Fields enums that the constructors take, and groups the fields by the
+ * answer they belong to, so that LoadForAnswer can load one side of a story. The DataRow
+ * constructors are
  * protected internal, so only this assembly or subclasses can build an instance from a row, as
  * Mini_historias.Load does.
  */
@@ -15,6 +17,33 @@
 	[Serializable]
 	public class Mini_historia : DAOData.Mini_historia
 	{
+		/// <summary>
+		/// Fields tied to neither answer. Together, SharedFields, PositiveFields and NegativeFields
+		/// hold every member of Fields exactly once.
+		/// </summary>
+		private static readonly Fields[] SharedFields =
+		{
+			Fields.Id, Fields.Description, Fields.Key_title, Fields.Escenario, Fields.Keypoint,
+			Fields.Var_name, Fields.Var_min, Fields.Var_max, Fields.Probabilidad, Fields.Repetible,
+			Fields.Parent, Fields.Parent_answer, Fields.Render_imagen, Fields.Item, Fields.Channel_type
+		};
+
+		private static readonly Fields[] PositiveFields =
+		{
+			Fields.Key_positive_button, Fields.Key_positive_response,
+			Fields.Money_positivo, Fields.Fama_positivo, Fields.Cansancio_positivo, Fields.Hambre_positivo,
+			Fields.Subscriptores_positivo, Fields.Status_subscriptores_positivo,
+			Fields.Nivel_amigo_positivo, Fields.Item_positivo
+		};
+
+		private static readonly Fields[] NegativeFields =
+		{
+			Fields.Key_negative_button, Fields.Key_negative_response,
+			Fields.Money_negativo, Fields.Fama_negativo, Fields.Cansancio_negativo, Fields.Hambre_negativo,
+			Fields.Subscriptores_negativo, Fields.Status_subscriptores_negativo,
+			Fields.Nivel_amigo_negativo, Fields.Item_negativo
+		};
+
 		public Mini_historia() : base()
 		{
 		}
@@ -26,6 +55,7 @@
 
 		/// <summary>
 		/// The fields list goes to the base as is; how it is used is decided there.
+		/// GetFieldsForAnswer builds the list for one answer.
 		/// </summary>
 		public Mini_historia(long id, List<Fields> fields) : base(id, fields)
 		{
@@ -50,6 +80,21 @@
 		protected internal Mini_historia(DataRow dr, ConcurrencyOptions concurrency) : base(dr, concurrency)
 		{
 		}
+
+        /// <summary>
+        /// Loads a story with the shared fields and those of the given answer. The fields of the
+        /// other answer are not requested.
+        /// </summary>
+        public static Mini_historia LoadForAnswer(long id, Answers answer)
+        {
+            return new Mini_historia(id, GetFieldsForAnswer(answer));
+        }
+
+        public static Mini_historia LoadForAnswer(long id, Answers answer, ConcurrencyOptions concurrency)
+        {
+            return new Mini_historia(id, GetFieldsForAnswer(answer), concurrency);
+        }
+
         public static string LgTableName
         {
             get { return LayerGenTableName; }
@@ -67,6 +112,26 @@
             return _isUpdate;
         }
 
+        /// <summary>
+        /// Returns a new list on every call, so the caller may add to it or remove from it.
+        /// </summary>
+        public static List<Fields> GetFieldsForAnswer(Answers answer)
+        {
+            List<Fields> fields = new List<Fields>(SharedFields);
+            switch (answer)
+            {
+                case Answers.Positive:
+                    fields.AddRange(PositiveFields);
+                    break;
+                case Answers.Negative:
+                    fields.AddRange(NegativeFields);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("answer");
+            }
+            return fields;
+        }
+
         public static string LgPrimaryKeyName
         {
             get { return LayerGenPrimaryKey; }
@@ -83,8 +148,19 @@
         }
 
         /// <summary>
+        /// Values start at 1 so that an unset variable is rejected by GetFieldsForAnswer instead
+        /// of passing for Positive.
+        /// </summary>
+        public enum Answers
+        {
+            Positive = 1,
+            Negative = 2
+        }
+
+        /// <summary>
         /// Values run 0 to 34 with no gaps, so renumbering a member changes which member a given
-        /// integer converts to.
+        /// integer converts to. A new member also needs a place in SharedFields, PositiveFields or
+        /// NegativeFields, or LoadForAnswer leaves it out.
         /// </summary>
         public enum Fields
         {
